Settling card charges through ProcessarBaixaBoleto gives the caller no progress while the receivables are being posted. The method accepts a progress callback and reports each boleto or PIX charge as it is settled, but for a card occurrence the callback is dropped at the point where settlement begins. A batch of several card charges therefore looks stalled until it finishes.

Card settlement should report progress once per charge, with the same counting as boletos, and a message that identifies the card brand, document and installment. Progress counts and messages for boletos and PIX must stay as they are.

ProcessarBaixaBoleto takes an optional barraDeProgresso callback, and the boleto loop honours it: for each boleto it raises progressoAtual and then invokes the callback with the counter, boletoDeCobrancas.Count and a description. The card branch does not. When ocorrenciaCobranca.EhCartao is true, the method calls ProcessarBaixaCartao with the occurrence, the boletos and the contract, and returns. The callback is not among those arguments, and the signature of ProcessarBaixaCartao has no parameter that could receive it.

So the gap is in the wiring, not in any decision about cards. Nothing in the card loop is unsuited to progress: it goes boleto by boleto, just as the other path does. A caller who supplies a callback has every reason to expect it to fire for both kinds of occurrence, since the public signature makes no distinction. The loading of installments probably reports through the same callback before the branch, which would make the silence that follows look even more like a hang.

The public signature can stay exactly as it is, because the callback is already there. I only need to hand it on as a further argument to the private card method. The service is registered in the container behind IServicoDeRetornoDeCobranca, so leaving the public surface alone also spares the interface and everyone who resolves it. On the private method I make the parameter mandatory, so that the callback cannot be forgotten again without the compiler noticing.

Both loops then need the same counting rule: raise the counter first, report second, tolerate a null callback. I could copy the two statements into the card loop, but then the rule lives in two places and can drift. I prefer a small private nested class, ProgressoDaLiquidacao, which holds the callback, the total and the current position, and has one method, Avancar. Each path creates its own instance before its loop and advances it once per boleto. The comment that explains the 1/3, 2/3, 3/3 sequence moves there with the rule it describes.

The alternative of reporting from ProcessarBaixaBoleto, just around the call to the card method, does not work well. At that level I can only say that a card batch has started or ended, not which charge is being handled, and a per-charge count is the whole point. Reporting has to happen inside the card loop.

The message needs some thought. The boleto text identifies a charge by NossoNumero, and a card charge probably has no meaningful value there, so reusing it could show an empty pair of brackets. I identify the card charge by DocumentoId and ParcelaId instead, and include the brand from OcorrenciaCobrancaCartao. The opening words, "Realizando Liquidação do Contas à Receber do", stay the same as in the boleto text, so the two kinds read alike on the same progress bar.

The brand may be missing. A contract can probably resolve its card without relying on the brand, so an empty one is not necessarily an error by the time I build the text. If it is null or blank, the message simply says "Cartão" without brackets. Otherwise it shows the trimmed brand, for example "Cartão [VISA]". The trimming affects only the text; the value passed to ObterCartaoIdDaBandeira is the same as before.

Take a card occurrence with brand "VISA" and two boletos, the first with document 501 and installment 1, the second with document 502 and installment 2. Under the present lines the card loop makes no calls to the callback at all. With the new ones it receives 1, 2 and "Realizando Liquidação do Contas à Receber do Cartão [VISA] do Documento [501], Parcela [1]", then 2, 2 and the same sentence with [502] and [2]. For a non-card batch of three boletos, the counter still gives 1, 2 and 3 out of 3, with the description built as it is today.

Where to report inside the card loop also matters. I do it right after the card id has been obtained and before the ContaReceber object is built. If the lookup for the brand throws, the user is not told that a settlement is under way for a charge that never gets that far. It also matches the boleto path in spirit: the number announces work that is about to be done, so 2 of 2 means the last charge is being posted, not that it is finished.

There is one consequence to accept. Caller code now runs inside the card loop, so a callback that throws stops the batch at that boleto. The card method opens no explicit transaction, as its summary says, so charges handled before that point would probably remain posted. The boleto path already exposes its loop to the callback in the same way, and swallowing the exception only for cards would make the two differ. Reporting before the receivable is built at least means that the charge being announced has not been posted yet.

The summaries need to follow. The one on ProcessarBaixaBoleto ties progress only to the non-card case, so I reword it to cover both paths. The one on ProcessarBaixaCartao gains a sentence on when it reports. The order of the licence check, the amounts and the dates are not part of this need, so I leave them alone. The total is now read once before each loop instead of on every pass, which gives the same number as long as the list is not altered while it is being walked.

A test should run a card occurrence with two boletos and a recording callback, and check for exactly two reports from the card loop, with positions 1 and 2, a total of 2, and the expected document and installment in each text. A second case with a blank brand should pin down the text without brackets after "Cartão". A third should pass no callback and confirm that the card charges are still posted. Finally, a boleto batch and a PIX charge should keep their present counts and wording, since that loop now counts through the shared class.

@@ -147,7 +147,9 @@
 
         /// <summary>
         /// Attaches installments to the boletos, sends card occurrences to ProcessarBaixaCartao,
-        /// and otherwise settles each boleto's receivable in turn, reporting progress as it goes.
+        /// and otherwise settles each boleto's receivable in turn. Both paths report progress once
+        /// per boleto through barraDeProgresso, which receives the current position, the total and
+        /// a description. A null callback turns the reporting off.
         /// </summary>
         public void ProcessarBaixaBoleto(IContaCorrenteCobranca conta, List<BoletoDeCobranca> boletoDeCobrancas, OcorrenciaCobranca ocorrenciaCobranca, ContratoBancario contratoBancario, Action<int, int, string> barraDeProgresso = null)
         {
@@ -158,7 +160,7 @@
             // Criar lançamento  
             if (ocorrenciaCobranca.EhCartao)
             {
-                ProcessarBaixaCartao(ocorrenciaCobranca, boletoDeCobrancas, contratoBancario);
+                ProcessarBaixaCartao(ocorrenciaCobranca, boletoDeCobrancas, contratoBancario, barraDeProgresso);
                 return;
             }
             var empresaLocal = contratoBancario.EmpresaLocal;
@@ -191,7 +193,7 @@
                 .ToList();
 
             ValidaLicencaDasOcorrencias(ocorrenciasBoletos, boletoDeCobrancas);
-            var progressoAtual = 0;
+            var progresso = new ProgressoDaLiquidacao(barraDeProgresso, boletoDeCobrancas.Count);
             var filiais = _todasAsFiliais.ObterTodas(empresaLocal.BancoDeDados);
             // Each boleto commits in its own transaction, so an exception on a later boleto stops
             // the loop but leaves earlier boletos posted.
@@ -219,9 +221,7 @@
                 var valorPago = ObterValorPago(ocorrencia, boleto, contratoBancario);
 
                 var descricaoProgresso = "Realizando Liquidação do Contas à Receber do " + tipoLancamento + $" de Nosso Número [{boleto.NossoNumero}]";
-                // The counter goes up before reporting, so three boletos report 1/3, 2/3 and 3/3.
-                progressoAtual++;
-                barraDeProgresso?.Invoke(progressoAtual, boletoDeCobrancas.Count, descricaoProgresso);
+                progresso.Avancar(descricaoProgresso);
 
                 var contaContabilDeBaixa = contratoBancario.ContaContabil;
                 // Passing true selects the settlement phase, so only BaixarCrNaContaDoRetorno
@@ -263,11 +263,13 @@
         /// Checks licenses for all boletos first, then posts one receivable per boleto with one
         /// card line. Amounts and dates come from the card occurrence rather than from the boleto,
         /// so every boleto in the list receives the same ValorCredito, and no explicit transaction
-        /// is opened here.
-        /// </summary>
-        private void ProcessarBaixaCartao(OcorrenciaCobranca ocorrenciaCobranca, List<BoletoDeCobranca> boletos, ContratoBancario contrato)
+        /// is opened here. Progress is reported once per boleto, after its card is found and before
+        /// its receivable is posted.
+        /// </summary>
+        private void ProcessarBaixaCartao(OcorrenciaCobranca ocorrenciaCobranca, List<BoletoDeCobranca> boletos, ContratoBancario contrato, Action<int, int, string> barraDeProgresso)
         {
             var empresaLocal = contrato.EmpresaLocal;
+            var progresso = new ProgressoDaLiquidacao(barraDeProgresso, boletos.Count);
             _validadorDeLicenca.VerificarLicenciamento(ObterEmpresasParaValidarLincenca(boletos));
             boletos.ForEach(boleto =>
             {
@@ -277,6 +279,9 @@
                 // The card id depends only on the contract and the card brand, and the call throws
                 // when no card is configured for that brand.
                 var cartaoId = ObterCartaoIdDaBandeira(contrato, ocorrenciaCobranca.OcorrenciaCobrancaCartao.Bandeira);
+
+                progresso.Avancar(ObterDescricaoDaLiquidacaoDoCartao(ocorrenciaCobranca, boleto));
+
                 // Occurrence dates arrive as text and are parsed with the dd/MM/yyyy pattern.
                 var contaReceber = new ContaReceber
                 {
@@ -407,6 +412,42 @@
             return contaEncontrada.ContaContabil;
         }
         
+        /// <summary>
+        /// Builds the progress text of a card charge. The charge is identified by document and
+        /// installment, and the brand is left out when the occurrence does not carry one.
+        /// </summary>
+        private static string ObterDescricaoDaLiquidacaoDoCartao(OcorrenciaCobranca ocorrenciaCobranca, BoletoDeCobranca boleto)
+        {
+            string bandeira = ocorrenciaCobranca.OcorrenciaCobrancaCartao.Bandeira;
+            string cartao = string.IsNullOrWhiteSpace(bandeira) ? "Cartão" : $"Cartão [{bandeira.Trim()}]";
+
+            return $"Realizando Liquidação do Contas à Receber do {cartao} do Documento [{boleto.DocumentoId}], Parcela [{boleto.ParcelaId}]";
+        }
+
+        /// <summary>
+        /// Counts the boletos of one settlement run and reports each of them to the progress
+        /// callback, so the boleto and card paths follow the same counting rule.
+        /// </summary>
+        private sealed class ProgressoDaLiquidacao
+        {
+            private readonly Action<int, int, string> _barraDeProgresso;
+            private readonly int _total;
+            private int _atual;
+
+            public ProgressoDaLiquidacao(Action<int, int, string> barraDeProgresso, int total)
+            {
+                _barraDeProgresso = barraDeProgresso;
+                _total = total;
+            }
+
+            public void Avancar(string descricao)
+            {
+                // The counter goes up before reporting, so three boletos report 1/3, 2/3 and 3/3.
+                _atual++;
+                _barraDeProgresso?.Invoke(_atual, _total, descricao);
+            }
+        }
+
         private string ObterUsuarioDoProcesso()
         {
             // Service runs are recorded under the machine name, and manual runs under the
